The tax office control treats its two lookup editors, txtCucThue and cbCucThue, alike, but it spells the treatment out separately for each one. Init contains two identical definitions of the drop-down column that shows Ten, and IsNull contains two copies of the same empty-selection check that differ only in the editor and the message. A change to the caption or to what counts as empty can therefore easily reach one editor and miss the other. Each rule should be stated once and apply to both editors. Nothing should change for users or callers: columns, messages, check order and results all stay as they are.

Init builds a GridColumn for txtCucThue and then builds another one for cbCucThue. Both initialisers set Visible to true, FieldName to "Ten" and Caption to "Mã - Tên cục thuế", so the only real difference is the editor that receives the column. The getter of IsNull repeats itself in the same way. It compares an EditValue with null and with the empty string, sets an ErrorText and returns false, first for txtCucThue and then for cbCucThue.

The cause is that neither rule has a place of its own. What the name column looks like and what counts as a missing selection are decisions about both editors, yet each is written inline at the point of use. If the caption is reworded in one initialiser only, the two drop-downs disagree, and nothing in the code signals it. The same holds for the empty check, where a drift would be worse because it would let one editor accept a value that the other rejects.

I want two small private static methods that take the SearchLookUpEdit as a parameter. AddNameColumn creates the column and adds it to the editor's view, and HasSelection performs the check and sets the message it is given. They can be static because everything they touch arrives through their parameters, which also makes it plain that they hold no hidden state about the control. Both editors share the type SearchLookUpEdit, so no generics or casts are needed.

A single method that fully prepares an editor in Init would look tempting, but the two set-up sequences are not the same. The code for txtCucThue calls Columns.Clear before adding its column, while the code for cbCucThue adds to whatever its view already holds. Moreover, txtCucThue is bound to cqtKhu, whereas cbCucThue is bound to cqts and also keeps that list in its Tag. Folding all this together would require flags or would quietly clear the second view. I therefore extract only the column definition and leave the Clear call, the data sources and the Tag in Init, in their present order.

For IsNull, a loop over pairs of editors and messages would also remove the repetition, but it is more machinery than two editors deserve. Joining two calls to HasSelection with && reads directly and keeps the important property of the present code, namely that the second editor is not examined when the first one is empty. A non-short-circuit & would be wrong here, because it would set both error texts in one call.

Suppose txtCucThue holds "" and cbCucThue holds "10105". Today the first condition matches, txtCucThue gets "Chưa chọn cục thuế" and IsNull returns false. With the new getter, the first HasSelection call sets the same text and returns false, so the second call never runs. If txtCucThue holds "10100" and cbCucThue holds null, the first check passes, and cbCucThue gets "Chưa chọn cơ quan thuế" with a false result, both today and afterwards. With "10100" and "10105", both versions return true and set no text.

Some details must survive. The comparison stays as "".Equals on the EditValue, so any value that is neither null nor an empty string, DBNull.Value for instance, still counts as a selection. A successful check does not clear an ErrorText, because the present getter does not do so either. The name IsNull is odd for a property that returns true when both editors are filled, but renaming or inverting it would probably break forms that use the control, so I leave it alone.

A test should pin down the four combinations of empty and filled editors, with null and "" both tried as the empty value. It should assert the returned value and the ErrorText of each editor, and above all that only txtCucThue carries a message when both are empty. For Init, it is worth checking that each view gains one column with the field name "Ten" and the shared caption. That check probably needs a stand-in for the office list, since Init fetches real data, so a look at both drop-downs in a running form may be the more practical route.

@@ -63,24 +63,27 @@
 			List<CoQuanThue> cqtKhu = cqts.Where(o => o.MaLoai == "504").ToList();
 			//Thuế tỉnh
 			txtCucThue.Properties.View.Columns.Clear();
-			txtCucThue.Properties.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn()
+			AddNameColumn(txtCucThue);
+			txtCucThue.Properties.DataSource = cqtKhu;
+			//Chi cục thuế
+			AddNameColumn(cbCucThue);
+			cbCucThue.Properties.DataSource = (cqts);
+			cbCucThue.Tag = cqts;
+
+			cbCucThue.QueryPopUp += CbCucThue_QueryPopUp;
+		}
+
+		/// <summary>
+		/// Adds the visible column bound to Ten to the drop-down view of the given editor.
+		/// </summary>
+		private static void AddNameColumn(SearchLookUpEdit editor)
+		{
+			editor.Properties.View.Columns.Add(new GridColumn()
 			{
 				Visible = true,
 				FieldName = "Ten",
 				Caption = "Mã - Tên cục thuế"
 			});
-			txtCucThue.Properties.DataSource = cqtKhu;
-			//Chi cục thuế
-			cbCucThue.Properties.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn()
-			{
-				Visible = true,
-				FieldName = "Ten",
-				Caption = "Mã - Tên cục thuế"
-			});
-			cbCucThue.Properties.DataSource = (cqts);
-			cbCucThue.Tag = cqts;
-
-			cbCucThue.QueryPopUp += CbCucThue_QueryPopUp;
 		}
 
 		private void CbCucThue_QueryPopUp(object sender, CancelEventArgs e)
@@ -108,18 +111,23 @@
 		{
 			get
 			{
-				if (this.txtCucThue.EditValue == null || "".Equals(this.txtCucThue.EditValue))
-				{
-					this.txtCucThue.ErrorText = "Chưa chọn cục thuế";
-					return false;
-				}
-				if (cbCucThue.EditValue == null || "".Equals(cbCucThue.EditValue))
-				{
-					cbCucThue.ErrorText = "Chưa chọn cơ quan thuế";
-					return false;
-				}
-				return true;
-			}
+				return HasSelection(this.txtCucThue, "Chưa chọn cục thuế")
+					&& HasSelection(cbCucThue, "Chưa chọn cơ quan thuế");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the editor holds a value that is neither null nor empty. Otherwise sets
+		/// the given error text on the editor and returns false.
+		/// </summary>
+		private static bool HasSelection(SearchLookUpEdit editor, string errorText)
+		{
+			if (editor.EditValue == null || "".Equals(editor.EditValue))
+			{
+				editor.ErrorText = errorText;
+				return false;
+			}
+			return true;
 		}
 
 		public string CucThueText
